Loading a saved account breaks whenever the stored record is older than the current save format. Every field is read as though it must be there. A UserData, FishData or MaterialData record written before a field was introduced makes the load stop partway, so only some progress gets restored. The record's save also stays blocked for the rest of the session. Older records should load every field they do hold. Any field they lack should leave the matching local value as it is. Afterwards, saving should work normally so the record is brought up to the current format.

Today, dataLoadSuccess pulls every field from the ParseObject with obj.Get<T>(key), and it does so one field after another. Parse's Get throws KeyNotFoundException when the record does not hold the key. The masters item levels and values, the reset count, the used coupon codes and the puzzle rewards all sit near the end of setUserData. A UserData record saved before any of these existed still has a name, so it passes the name check. It then reaches one of those Get calls and throws.

The thrown exception does more than skip one field. The UserData case sets isSaveIng_UserData to true at the top and clears it only in the empty-name branch or on the last line, and the flag's own comment says it is cleared only after every field is applied. An exception partway through skips that line. Every later setUserData call then returns at its first check, and that method is what the pet manager, the start manager and the back-button popup call to upload progress. The player keeps a half-applied state, and no UserData is sent to the server for the rest of the session. The FishData and MaterialData cases have the same shape. If FishCountList is missing, Get throws before jUserData_Fish.saveFish runs and before isSaveIng_FishData goes back to false, so setFishData is dead from then on.

Here is a concrete case. Take a UserData record that has a name and everything up to UserData_ResetCount but no UserData_MastersItem_Level. Under the present lines, the name, distance, levels, pets, ghost shop, quests, gold, potions, monsters, puzzle rewards, coupons and reset count are all applied. Then Get throws on the masters key, and isSaveIng_UserData stays true. Under the new lines, the masters level and value lists come back empty, both loops run zero times, and the local masters items keep their values. The flag clears, and the next setUserData uploads seven levels and seven values, which fills in the fields the record lacked.

What I want is for each field to be read only if the record holds it. Where it is missing, the local state should stay as it is, the same as the file already does when a whole fish or material record is not found. The data is defined by the record, not by the code that happens to be running. So a missing field means "unknown", never "zero", and writing a default over a local value would wipe real progress.

I will add two small private helpers next to getData. The first is tryGetField<T>(obj, key, out value). It checks obj.ContainsKey(key) before calling Get<T>, returns false when the key is absent, and also returns false when the stored value is null. That second case covers a list, dictionary or text field explicitly saved as null, which would otherwise blow up on .Count or .Length. The null comparison on an unconstrained T compiles fine and is always true for value types, so scalars only depend on the key check. The second helper, getFieldOrDefault<T>(obj, key, fallback), wraps the first and hands back the fallback when the field is absent.

Which helper a field uses depends on its shape, because the goal is to leave the surrounding loops untouched. List and dictionary fields take getFieldOrDefault with a fresh empty List<object> or Dictionary<string, object> as fallback. The existing loops over Count then do nothing, and the existing "Count > 0" guards on monsters, puzzle rewards and coupons skip their blocks on their own. The special fisherman count takes a fallback of 0, which enables nothing. The name takes getFieldOrDefault<string> with null, so a missing name falls into the existing "null or empty name" branch. That branch shows the buttons with the start button disabled, which is already what an unusable record does.

Plain scalars are different: distance, the distance level, the fishery, fishboat, fisherman, fishnet, bait and fishbowl levels, the puzzle level, gold, jewel, black pearl, lottery and the reset count. Each gets an if around tryGetField, so its setter is called only when the value exists.

I considered passing the current local value as the fallback for those scalars, to keep each one a single line. I reject that because it calls setters like setGold or setLevel with values they already hold, and those setters may have side effects, UI refreshes at least. The if form makes "absent means untouched" literal.

I also considered wrapping each case in try/finally so the flag clears even when something throws. The conversion calls could still throw on malformed data, so it has some value. But it would re-indent the whole UserData case, and it only treats the symptom. With the reads tolerant, the format-drift path no longer throws at all, and the flag gets cleared on the line that already exists.

The stored format does not change. Keys, value shapes and the order in which lists map to 1-based indexes stay exactly as setUserData, setFishData and setMaterialData write them. A record that holds every field goes through the same Get<T> calls and the same setters in the same order as today. The Debug.LogError traces between sections are left as they are.

Some edge cases need a look. For the fish and material cases, a missing list now reads as empty: count_fish becomes 0, no count is overwritten, saveFish or saveMaterial still runs, and the flag is released. I will note that next to the read, because the clamping comment below talks only about shorter or longer lists. A quest list saved with fewer than three entries was already handled by the loop bound. A puzzle reward dictionary holding only some keys was already handled too, since only "1" values act. Type mismatches, such as a field stored with a different shape, still throw exactly as before. That is out of scope, and ContainsKey does not hide it.

The header comment currently says a successful load copies each stored field into jUserData. I will extend it to say that a field the record does not hold leaves the local value unchanged instead of aborting the load. The name comment will also mention a missing name field, so neither claims more than the code does.

A second example, for the fish side: a FishData record that holds UserID and UserData_Name but no FishCountList, with a local array of 35 counts. Today, Get throws, saveFish is skipped, isSaveIng_FishData stays true, and setFishData never saves again. With the helpers, fishCountList is an empty list and count_fish is the minimum of 0 and 35, which is 0. All 35 local counts survive, they are saved locally, and the next setFishData writes all 35 to the server.

For tests, I would build ParseObjects by hand and feed them to dataLoadSuccess. The first test is a full record, to confirm every setter receives what it gets today. The second is a record with a name but no masters or reset keys, checking that earlier fields apply, masters and reset count stay local, and isSaveIng_UserData ends false so a following setUserData actually reaches SaveData. The third is a record with no UserData_Name key, which should produce the disabled start button. The last two are a FishData and a MaterialData record without their list, where local counts must be unchanged and the save flags released.

@@ -3,8 +3,10 @@
  * then loads and saves three Parse records (UserData, FishData, MaterialData) keyed by a user id
  * made of the login type name plus the platform id. BecomeParseServer does the network work and
  * reports back through dataLoadSuccess, dataLoadFail or dataLoadNotFound, which Start wires up. A
- * successful load copies each stored field into jUserData and the other game managers. The current
- * type and id are kept in SecurityPlayerPrefs so checkLoginState can resume a login on later runs.
+ * successful load copies each stored field into jUserData and the other game managers; a field the
+ * record does not hold, as in a record saved before that field was introduced, leaves the matching
+ * local value untouched instead of aborting the load. The current type and id are kept in
+ * SecurityPlayerPrefs so checkLoginState can resume a login on later runs.
  * The setXData methods build records from local state and save them, but skip while a load is
  * being applied or no login type is set.
  */
@@ -100,8 +102,9 @@
                 // returns without uploading a partly applied record.
                 isSaveIng_UserData = true;
 
-                string name = obj.Get<string>("UserData_Name");
-                // A record without a name counts as unusable: the flag is cleared and the switch
+                string name = getFieldOrDefault<string>(obj, "UserData_Name", null);
+                // A record without a name, or without the name field at all, counts as unusable:
+                // the flag is cleared and the switch
                 // is left before any other field is applied.
                 if (name != null && name.Length > 0) {
                     jUserData.inst.setName(name);
@@ -122,24 +125,34 @@
                 // Having a named record on the server marks the tutorial as already shown.
                 jUserData.inst.setShownTutorial(true);
 
-                float distance = obj.Get<float>("UserData_Distance");
-                jUserData.inst.setDistance(distance);
-
-                int distance_level = obj.Get<int>("UserData_DistanceLevel");
-                jUserData.inst.setLevel(distance_level);
-
-                int fishery_level = obj.Get<int>("UserData_Level_Fishery");
-                jUserData.inst.setFisheryLevel(fishery_level);
-
-                int fishboat_level = obj.Get<int>("UserData_Level_Fishboat");
-                jUserData.inst.setFishBoatLevel(fishboat_level);
+                // From here on, each field is applied only when the record holds it; a missing
+                // field keeps the local value.
+                float distance;
+                if (tryGetField(obj, "UserData_Distance", out distance)) {
+                    jUserData.inst.setDistance(distance);
+                }
+
+                int distance_level;
+                if (tryGetField(obj, "UserData_DistanceLevel", out distance_level)) {
+                    jUserData.inst.setLevel(distance_level);
+                }
+
+                int fishery_level;
+                if (tryGetField(obj, "UserData_Level_Fishery", out fishery_level)) {
+                    jUserData.inst.setFisheryLevel(fishery_level);
+                }
+
+                int fishboat_level;
+                if (tryGetField(obj, "UserData_Level_Fishboat", out fishboat_level)) {
+                    jUserData.inst.setFishBoatLevel(fishboat_level);
+                }
 
                 Debug.LogError ("UserData_Level_SpecialFisherman");
 
                 // Stored as a count rather than a list: the save side writes the highest enabled
                 // index, so loading enables 1 through that number. For example, flags true, false,
-                // true save as 3 and come back as 1, 2 and 3.
-                int count = obj.Get<int>("UserData_Level_SpecialFisherman");
+                // true save as 3 and come back as 1, 2 and 3. A missing count enables nothing.
+                int count = getFieldOrDefault(obj, "UserData_Level_SpecialFisherman", 0);
                 for (int i = 0; i < count; i++) {
                     jUserData.inst.setSpecialFisherman_New (i + 1);
                 }
@@ -147,17 +160,25 @@
 
                 Debug.LogError ("UserData_Level_Fisherman");
 
-                int fisherman_level = obj.Get<int>("UserData_Level_Fisherman");
-                jUserData.inst.setFisherManLevel(fisherman_level);
-
-                int fishnet_level = obj.Get<int>("UserData_Level_Fishnet");
-                jUserData.inst.setFishNetLevel(fishnet_level);
-
-                int bait_level = obj.Get<int>("UserData_Level_Bait");
-                jUserData.inst.setBaitLevel(bait_level);
+                int fisherman_level;
+                if (tryGetField(obj, "UserData_Level_Fisherman", out fisherman_level)) {
+                    jUserData.inst.setFisherManLevel(fisherman_level);
+                }
+
+                int fishnet_level;
+                if (tryGetField(obj, "UserData_Level_Fishnet", out fishnet_level)) {
+                    jUserData.inst.setFishNetLevel(fishnet_level);
+                }
+
+                int bait_level;
+                if (tryGetField(obj, "UserData_Level_Bait", out bait_level)) {
+                    jUserData.inst.setBaitLevel(bait_level);
+                }
 
                 Debug.LogError ("UserData_Level_Pet");
-                IList<object> pet_level_list = obj.Get<List<object>>("UserData_Level_Pet");
+                // Lists and dictionaries missing from the record read as empty, so their loops
+                // apply nothing.
+                IList<object> pet_level_list = getFieldOrDefault(obj, "UserData_Level_Pet", new List<object>());
                 // List position i maps to PetType i + 1, so enum value 0 is never set; setUserData
                 // writes the list in the same order.
                 for (int i = 0; i < pet_level_list.Count; i++) {
@@ -166,7 +187,7 @@
                 }
 
                 Debug.LogError ("UserData_Level_GhostShop");
-                IList<object> ghostShop_level_list = obj.Get<List<object>>("UserData_Level_GhostShop");
+                IList<object> ghostShop_level_list = getFieldOrDefault(obj, "UserData_Level_GhostShop", new List<object>());
                 // The item index is position plus one, matching the order setUserData writes from
                 // getGhostShopItemLevel(1) upward.
                 for (int i = 0; i < ghostShop_level_list.Count; i++) {
@@ -175,7 +196,7 @@
                 }
 
                 Debug.LogError ("UserData_Level_GhostShopValue");
-                IList<object> ghostShop_value_list = obj.Get<List<object>>("UserData_Level_GhostShopValue");
+                IList<object> ghostShop_value_list = getFieldOrDefault(obj, "UserData_Level_GhostShopValue", new List<object>());
                 // Values follow the same 1-based order as the levels above.
                 for (int i = 0; i < ghostShop_value_list.Count; i++) {
                     int value = System.Convert.ToInt32(ghostShop_value_list[i]);
@@ -183,11 +204,13 @@
                 }
 
                 Debug.LogError ("UserData_Level_Fishbowl");
-                int fishbowl_level = obj.Get<int>("UserData_Level_Fishbowl");
-                jUserData.inst.setFishBowlLevel(fishbowl_level);
+                int fishbowl_level;
+                if (tryGetField(obj, "UserData_Level_Fishbowl", out fishbowl_level)) {
+                    jUserData.inst.setFishBowlLevel(fishbowl_level);
+                }
 
                 Debug.LogError ("UserData_Level_Quest");
-                IList<object> quest_list = obj.Get<List<object>>("UserData_Level_Quest");
+                IList<object> quest_list = getFieldOrDefault(obj, "UserData_Level_Quest", new List<object>());
                 // setUserData saves three quest entries, so request slots 1 to 3 are restored.
                 for (int i = 0; i < quest_list.Count; i++) {
                     int request = System.Convert.ToInt32(quest_list[i]);
@@ -195,25 +218,35 @@
                 }
 
                 Debug.LogError ("UserData_Level_Puzzle");
-                int puzzle_level = obj.Get<int>("UserData_Level_Puzzle");
-                jUserData.inst.setPuzzle(puzzle_level);
+                int puzzle_level;
+                if (tryGetField(obj, "UserData_Level_Puzzle", out puzzle_level)) {
+                    jUserData.inst.setPuzzle(puzzle_level);
+                }
                 
                 Debug.LogError ("UserData_Gold");
 
-                long gold = obj.Get<long>("UserData_Gold");
-                jUserData.inst.setGold(gold);
-
-                int jewel = obj.Get<int>("UserData_Jewel");
-                jUserData.inst.setJewel(jewel);
-
-                int blackPearl = obj.Get<int>("UserData_Blackpearl");
-                jUserData.inst.setBlackPearl(blackPearl);
-
-                int lottery = obj.Get<int>("UserData_Lottery");
-                jUserData.inst.setLottery(lottery);
+                long gold;
+                if (tryGetField(obj, "UserData_Gold", out gold)) {
+                    jUserData.inst.setGold(gold);
+                }
+
+                int jewel;
+                if (tryGetField(obj, "UserData_Jewel", out jewel)) {
+                    jUserData.inst.setJewel(jewel);
+                }
+
+                int blackPearl;
+                if (tryGetField(obj, "UserData_Blackpearl", out blackPearl)) {
+                    jUserData.inst.setBlackPearl(blackPearl);
+                }
+
+                int lottery;
+                if (tryGetField(obj, "UserData_Lottery", out lottery)) {
+                    jUserData.inst.setLottery(lottery);
+                }
 
                 //물약
-                IList<object> userData_Potion = obj.Get<List<object>>("UserData_Posion");
+                IList<object> userData_Potion = getFieldOrDefault(obj, "UserData_Posion", new List<object>());
                 // Four potion entries are saved in slot order and restored here to slots 1 to 4.
                 for (int i = 0; i < userData_Potion.Count; i++) {
                     int level = System.Convert.ToInt32(userData_Potion[i]);
@@ -221,7 +254,7 @@
                 }
 
                 //바다 괴물
-                IDictionary<string, object> seaMonsters = obj.Get<Dictionary<string, object>>("UserData_Seamonster");
+                IDictionary<string, object> seaMonsters = getFieldOrDefault(obj, "UserData_Seamonster", new Dictionary<string, object>());
                 // Monster counts are added per key, and the fish bowl is flagged to show only when
                 // at least one monster was stored.
                 if (seaMonsters.Count > 0) {
@@ -233,7 +266,7 @@
                 }
 
                 //여의주
-                IDictionary<string, object> genies = obj.Get<Dictionary<string, object>>("UserData_Reward_Puzzle");
+                IDictionary<string, object> genies = getFieldOrDefault(obj, "UserData_Reward_Puzzle", new Dictionary<string, object>());
                 // Keys are puzzle indexes as text, "1" to "5", with values "1" or "0". Only "1"
                 // marks a reward, so "0" leaves the local state unchanged, and int.Parse throws on
                 // a non-numeric key.
@@ -247,7 +280,7 @@
                 }
 
                 //쿠폰
-                List<object> userCouponQuiz = obj.Get<List<object>>("UserData_Reward_Coupon");
+                List<object> userCouponQuiz = getFieldOrDefault(obj, "UserData_Reward_Coupon", new List<object>());
                 // Used coupon codes are passed on as strings; an empty list leaves the coupon
                 // manager untouched.
                 if (userCouponQuiz.Count > 0) {
@@ -260,11 +293,13 @@
                 }
 
                 //리셋 카운트
-                int userResetCount = obj.Get<int>("UserData_ResetCount");
-                jUserData.inst.setResetCount(userResetCount);
+                int userResetCount;
+                if (tryGetField(obj, "UserData_ResetCount", out userResetCount)) {
+                    jUserData.inst.setResetCount(userResetCount);
+                }
 
                 //히든 아이템
-                IList<object> mastersItemLevelList = obj.Get<List<object>>("UserData_MastersItem_Level");
+                IList<object> mastersItemLevelList = getFieldOrDefault(obj, "UserData_MastersItem_Level", new List<object>());
                 // setUserData saves seven masters item levels and seven values; each list is
                 // restored to indexes from 1 upward.
                 for (int i = 0; i < mastersItemLevelList.Count; i++) {
@@ -272,7 +307,7 @@
                     jUserData.inst.setMastersItemLevel(itemLevel, i + 1);
                 }
 
-                IList<object> mastersItemValueList = obj.Get<List<object>>("UserData_MastersItem_Value");
+                IList<object> mastersItemValueList = getFieldOrDefault(obj, "UserData_MastersItem_Value", new List<object>());
                 for (int i = 0; i < mastersItemValueList.Count; i++) {
                     int itemLevel = System.Convert.ToInt32(mastersItemValueList[i]);
                     jUserData.inst.setMastersItemValue(itemLevel, i + 1);
@@ -286,7 +321,9 @@
             case "FishData":
                 isSaveIng_FishData = true;
 
-                IList<object> fishCountList = obj.Get<List<object>>("FishCountList");
+                // A record without the list reads as empty, so every local count keeps its value
+                // and is still saved locally below.
+                IList<object> fishCountList = getFieldOrDefault(obj, "FishCountList", new List<object>());
 
                 // Clamped to the local array length, so extra server entries are ignored, and if
                 // the server list is shorter the remaining local counts keep their values. For
@@ -307,7 +344,8 @@
             case "MaterialData":
                 isSaveIng_MaterialData = true;
 
-                IList<object> materialCountList = obj.Get<List<object>>("MaterialCountList");
+                // A missing list is read as empty, as for the fish counts.
+                IList<object> materialCountList = getFieldOrDefault(obj, "MaterialCountList", new List<object>());
 
                 // Same clamping as the fish counts, with index i going to material i + 1.
                 int count_material = Mathf.Min(materialCountList.Count, jUserData_Material.materialCount.Length);
@@ -754,6 +792,32 @@
         BecomeParseServer.Instance.SaveData<MaterialData>(materialData);
     }
 
+    /// <summary>
+    /// Reads one field of a loaded record. A record saved before the field existed does not hold
+    /// the key, and a stored null list, dictionary or text counts as absent; either way false is
+    /// returned and value is left at its default, so the caller keeps the local state.
+    /// </summary>
+    private bool tryGetField<T>(ParseObject obj, string key, out T value) {
+        value = default(T);
+        if (!obj.ContainsKey(key)) {
+            return false;
+        }
+        value = obj.Get<T>(key);
+        return value != null;
+    }
+
+    /// <summary>
+    /// Same as tryGetField, but returns fallback when the field is absent; an empty list or
+    /// dictionary as fallback makes the loops that apply it do nothing.
+    /// </summary>
+    private T getFieldOrDefault<T>(ParseObject obj, string key, T fallback) {
+        T value;
+        if (tryGetField(obj, key, out value)) {
+            return value;
+        }
+        return fallback;
+    }
+
     private void getData<T>(T objects) {
         if (loginType == LoginType.Type_None) {
             return;
